The dictionary filter in the default query provider is always case-sensitive. If a term reads "Москва" and the user types "мос", nothing comes back, and the application cannot ask for anything looser. For a lookup box fed by what people type, that looks like missing data.

Whoever creates the provider should be able to choose how the filter text is compared with a term's value and id text, including ignoring case. A provider created without a choice must filter exactly as it does today. A comparison kind that does not exist should be refused on creation. Lookup by id is unaffected.

The filtering branch of Query keeps a term when term.Value.Contains(filter) or term.Id.ToString().Contains(filter) is true. The single-argument string.Contains is an ordinal test, so upper and lower case letters are simply different characters to it. The comment above the loop says as much. Nothing in the class lets a caller alter that: the rule is fixed inside the lambda, and the provider carries no setting of its own.

That is a sensible default for codes, but an awkward one for names. The filter parameter is described as the string by which dictionary data is filtered, which in a reporting tool is probably text somebody types while looking for an entry. People type in lower case and dictionary values tend to start with a capital. The present rule turns that habit into an empty result, and an empty result gives no hint that case was the reason.

Take a term whose value is "Москва" and whose id text is "77". With the filter "Мос" the value contains it and the term is returned. With "мос" the value test is false, the id test is false, and the term is dropped. Once the provider is created with StringComparison.OrdinalIgnoreCase, "Москва".IndexOf("мос", comparison) gives 0, which satisfies the check for zero or more, and the term is returned. A provider created with no argument gets -1 for the same input and still drops it, as now.

I considered simply making the filter ignore case for everyone. It would be shorter, but it would widen the results of every existing caller, and some dictionaries may well rely on case to tell short codes apart. WsrtConfiguration creates the provider with new DefaultDictionaryQueryProvider(), and that line has to compile and behave as it does today. So the parameterless constructor stays, now written out explicitly because adding another one would otherwise remove it, and it hands over StringComparison.Ordinal.

The other obvious spot for the choice is an extra parameter on Query. That method belongs to the IDictionaryQueryProvider contract, so a new parameter would reach into the interface and any other implementation of it. How typed text should match is also more a property of the application than of one call. A constructor argument fits that better: the configuration decides once, and code that only knows the interface needs no change.

For the type of the option I prefer StringComparison to a yes-or-no flag for ignoring case. It is the framework's own vocabulary, it says whether culture rules apply as well as whether case matters, and string.IndexOf takes it directly. Lowercasing both sides before calling Contains would be the alternative, but that allocates strings for every term and quietly brings in culture behaviour. Comparing in place avoids both. The option does require importing the System namespace.

The same comparison should apply to both halves of the test. Id text may contain letters, and it would be odd if a filter ignored case in the value yet respected it in the id. I put the two checks in one small private method so they cannot drift apart, and the lambda just calls it. The order is kept, value first and then id text, with the second evaluated only when the first fails. For digits the option makes no difference: the filter "7" against id text "17" is found at position 1 under either ordinal kind.

One existing trait deserves to be preserved knowingly. A term with a null Value makes the present lambda throw, and calling IndexOf on that null throws the same kind of exception at the same moment. I do not want to fold a change of that behaviour into this feature, so the comment keeps its warning. Only its claim that the match is always ordinal and case-sensitive becomes untrue, and that part needs rewording, along with the description of the filter parameter.

Validation belongs in the constructor. Query yields its results, so an undefined enum value would surface only when somebody enumerates a filtered query and the first term is compared, far from the configuration mistake that caused it. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the wrong value is supplied. FindById is left alone: it passes a WsrtTermId to GetAllById, which is an identity lookup and not a text search, and the constructor's documentation should say so to prevent a wrong expectation.

Tests should pin the default first: a provider made without arguments returns the "Москва" term for "Мос" and nothing for "мос". With OrdinalIgnoreCase both filters return it, a filter differing in case from a lettered id text also matches, and an unrelated filter still yields nothing. A value such as (StringComparison)100 must throw on construction, before any query. Culture-sensitive kinds follow the framework's linguistic rules, under which a filter made only of ignorable characters can match everything; that comes with choosing them, so I would not test it here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draveno.Cyrovel.Velbevo.Reports.Templates;
@@ -6,9 +7,47 @@
 {
     /// <summary>
     /// Провайдер запросов к справочникам по умолчанию.
+    /// Способ сравнения строки фильтра с записями задаётся при создании.
     /// </summary>
     public class DefaultDictionaryQueryProvider : IDictionaryQueryProvider
     {
+        #region Поля
+
+        /// <summary>
+        /// Способ сравнения строки фильтра со значением и идентификатором записи.
+        /// </summary>
+        private readonly StringComparison _comparison;
+
+        #endregion
+
+        #region Конструкторы
+
+        /// <summary>
+        /// Создаёт провайдер, который фильтрует записи с учётом регистра.
+        /// </summary>
+        public DefaultDictionaryQueryProvider()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт провайдер с заданным способом сравнения строки фильтра.
+        /// </summary>
+        /// <param name="comparison">Способ сравнения. На поиск по id не влияет.</param>
+        public DefaultDictionaryQueryProvider(StringComparison comparison)
+        {
+            // Query is lazy, so a wrong value would otherwise fail only when a filtered result
+            // is enumerated.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison", comparison, "Неизвестный способ сравнения строк.");
+            }
+
+            _comparison = comparison;
+        }
+
+        #endregion
+
         #region Члены интерфейса IDictionaryQueryProvider
 
         /// <summary>
@@ -16,7 +55,8 @@
         /// </summary>
         /// <param name="template">Шаблон, справочник которого опрашивается.</param>
         /// <param name="dictionaryId">Идентификатор справочника.</param>
-        /// <param name="filter">Строка по которой фильтруются данные справочника.</param>
+        /// <param name="filter">Строка по которой фильтруются данные справочника.
+        /// Сравнивается способом, заданным при создании провайдера.</param>
         /// <returns>Список получившихся значений.</returns>
         public IEnumerable<WsrtDictionaryTerm> Query(WsrtTemplate template, string dictionaryId, string filter = null)
         {
@@ -46,9 +86,10 @@
             }
             else
             {
-                // The match is an ordinal, case-sensitive substring test on either the value or
-                // the id text. A term whose Value is null throws here.
-                foreach (WsrtDictionaryTerm wsrtDictionaryTerm in dictionary.Terms.Where(term => term.Value.Contains(filter) || term.Id.ToString().Contains(filter)))
+                // The match is a substring test on either the value or the id text, ordinal and
+                // case-sensitive unless another comparison was given to the constructor. A term
+                // whose Value is null throws here.
+                foreach (WsrtDictionaryTerm wsrtDictionaryTerm in dictionary.Terms.Where(term => Matches(term, filter)))
                 {
                     yield return wsrtDictionaryTerm;
                 }
@@ -86,5 +127,21 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Проверяет, содержит ли значение или идентификатор записи строку фильтра.
+        /// </summary>
+        /// <param name="term">Проверяемая запись.</param>
+        /// <param name="filter">Непустая строка фильтра.</param>
+        /// <returns>true, если запись подходит под фильтр.</returns>
+        private bool Matches(WsrtDictionaryTerm term, string filter)
+        {
+            return term.Value.IndexOf(filter, _comparison) >= 0
+                || term.Id.ToString().IndexOf(filter, _comparison) >= 0;
+        }
+
+        #endregion
     }
 }
